A member row writes the last-login text of an offline member once, when it is filled. If the embassy view stays open, the text keeps the age it had at that moment. A row filled again for a member with no such text also keeps the previous member's. While a row is on screen, its last-login text should keep up with the clock, and it should be current again when the row returns to the screen. The online state should follow the same member data. A row must never show another member's login time, and rows off screen should cost nothing.

InitWithMember sets the page of onlineControl from userInfo.online, and then, if the member is offline and lastLoginTime is above 0, passes lastLoginTime through GameUtils.FormatPastTime and puts the result in timeLabel. That happens once per fill. Nothing in that code arranges for the text to be computed again, so its age is measured from the moment of the fill and not from the moment the player reads it.

FormatPastTime takes only the recorded login time, so it probably compares that with the current time and returns a relative text of the "so long ago" kind. Such a text starts to go wrong as soon as it is written. In the embassy the player may well leave the member list open while deciding whom to reinforce or supply, and how long someone has been away is part of that decision.

There is a second gap in the same condition. When it is false, nothing touches timeLabel, and the comment there says so: the label keeps whatever it had. The member group casts a list object to UIMemberItem and calls InitWithMember on it, which suggests that the rows come from a list that reuses them. A reused row can then carry the login text of whoever was in it before. If I make the text live, I have to settle what it says when there is no login time to show, so both belong to one change.

Take a member who is offline and whose lastLoginTime lies five minutes before the fill. Today the label gets the text for five minutes, and after twenty more minutes with the row on stage it still has that text, although the true age is twenty-five. With a refresh every 30 seconds, the label at that point holds a text computed at most about half a minute earlier, so it describes roughly twenty-five minutes.

For the second gap, fill a row with an offline member whose lastLoginTime is above 0, then fill the same row with an offline member whose lastLoginTime is 0. Today the second fill fails the condition and the first member's text stays beside the second member's name. Under the new code the second fill sees that the row had written a login text and puts back the text the label had when the component was built. A row that never had a login text written is left alone, so a fresh row for an online member looks as it does now.

I restore the built-in text instead of an empty string because I do not know what the package puts in that label. A fresh row shows the package text today, and a reused row should look the same as a fresh one. I read it in ConstructFromXML, before any fill can change it. If the package also drives the label's text from the online controller, the restored text still has to be checked against the online page.

For the repetition I use the Timers class of FairyGUI, which the file already builds on. The other route is to let the group or the view call InitWithMember again at intervals. That would rebuild the icon, rewrite the power and kill labels and reset the button handler just to move one text, and each place that shows such rows would need its own timer. The row holds everything the text needs, so it is the right owner, and InitWithMember keeps its signature for the group.

The row has to remember its member for this. I keep the whole UserInfo instead of copying the login time, because the refresh then reads the online flag and the time from one place. If the rest of the program updates that object in place, the row picks it up at the next tick; if it delivers a new object, the next fill brings it in, as today. The online page is set in the same method as the text, since otherwise a member who comes online could lose the login text while the row still shows the offline page.

The timer must not run for rows nobody sees. It runs only when the row is on stage and its member is offline with a recorded login time. A fill can come before or after the row is put on stage, so both orders have to work: a fill on stage starts the timer directly, while a fill off stage writes the text and leaves the start to the added-to-stage event. That event also rewrites the text at once, so a row that comes back after ten minutes does not wait for its first tick to be right.

On the removed-from-stage event I stop the timer outright and do not ask onStage. Whether that property has already turned false when the event arrives is a detail of the library that I would rather not depend on. Disposal is a separate path: a row destroyed together with its parent may not get the removal event, and a registered callback would keep the dead row reachable and write to a disposed label. Dispose therefore stops the timer before it calls the base.

A small flag records whether the callback is registered, so that repeated fills neither register it again nor restart its interval. Filling a ticking row with another aging member leaves the timer as it is, because the callback reads the current member each time. When a tick finds that the member no longer has a login text to show, it restores the label and stops itself.

The null case stays as it is. A null userInfo returns before the member is stored, so the row keeps its previous contents, and a login text already ticking goes on for the member still displayed. That is consistent, because MemberUid also still names that member. A row that reaches the stage without ever being filled has no member, and the refresh returns early for it.

I choose 30 seconds as the interval. A relative login text probably moves in minutes at its finest, so half a minute keeps it close without much work: each tick is one formatting call and one label write per visible offline row. If the formatter does show seconds, the text will move in steps, which is still far better than standing still. I keep the value as a private constant, as nothing so far calls for callers to vary it.

Tests should pin the transitions more than the wording. Filling a row on stage with an offline member and letting the interval pass should recompute the text; taking the row off stage should stop that, and putting it back should refresh at once. Refilling from a member with a login time to one with lastLoginTime 0, or to an online one, should bring back the package text and leave no timer registered. Disposing a ticking row should also leave none, and a null fill should change nothing on the row.

@@ -4,6 +4,9 @@
  * shown and what the button does. Grant and vassal send a command, and transport opens the
  * transport view with any posted resource need. Reinforce goes through the current MemberView to
  * check the target's capacity.
+ *
+ * The last-login text of an offline member is rewritten at a fixed interval while the row is on
+ * stage, so a view that is left open does not keep the age the text had when the row was filled.
  */
 using System;
 using System.Text;
@@ -36,6 +39,31 @@
         /// </summary>
         public int MemberUid { get; private set; }
 
+        /// <summary>
+        /// Seconds between two rewrites of the last-login text while the row is on stage.
+        /// </summary>
+        private const float LOGIN_TIME_INTERVAL = 30f;
+
+        // The member the row was last filled with; null until the first fill.
+        private UserInfo member;
+
+        // The text timeLabel has in the package, put back for members without a last-login text.
+        private string defaultTimeText;
+
+        // Whether timeLabel currently holds a last-login text written by this row.
+        private bool timeWritten;
+
+        // Whether OnLoginTimeTick is currently registered with the timers.
+        private bool ticking;
+
+        /// <summary>
+        /// True for an offline member with a recorded login time. Only valid once a member is set.
+        /// </summary>
+        private bool HasLoginTime
+        {
+            get { return !member.online && member.lastLoginTime > 0; }
+        }
+
         public void InitWithMember(UserInfo userInfo, string operateType, Params viewParams = null)
         {
             // A null member returns before anything is set, leaving the row's previous contents.
@@ -44,19 +72,14 @@
                 return;
             }
             MemberUid = userInfo.uid;
+            member = userInfo;
             UIPlayerIcon playerIcon = this.player as UIPlayerIcon;
             playerIcon.InitWithUserRole(userInfo);
             UIUitls.Set(memberName, userInfo.userName);
             UIUitls.Set(powerLabel, userInfo.power);
             UIUitls.Set(killPowerLabel, userInfo.troopsKilled);
-            // Turns the bool into the page name "true" or "false".
-            onlineControl.selectedPage = userInfo.online.ToString().ToLower();
-            // The last-login text is only written for offline members with a recorded login time;
-            // otherwise the label keeps whatever it had.
-            if(!userInfo.online && userInfo.lastLoginTime > 0)
-            {
-                UIUitls.Set(timeLabel, GameUtils.FormatPastTime(userInfo.lastLoginTime));
-            }
+            // Also starts or stops the timer. A row filled off stage starts it when it is added.
+            RefreshPresence();
             bool isSpecial = operateType.Equals("grant") || operateType.Equals("vassal");
             // Pages are chosen in this order. The player's own row always shows "self", and grant
             // and vassal rows show their mode even for faraway members. Other modes show "faraway"
@@ -137,6 +160,68 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the online state and the last-login text up to date and keeps the timer running
+        /// only while the row is on stage with a text that ages.
+        /// </summary>
+        private void RefreshPresence()
+        {
+            // The row can reach the stage before its first fill.
+            if (member == null)
+            {
+                return;
+            }
+            // Turns the bool into the page name "true" or "false".
+            onlineControl.selectedPage = member.online.ToString().ToLower();
+            if (HasLoginTime)
+            {
+                UIUitls.Set(timeLabel, GameUtils.FormatPastTime(member.lastLoginTime));
+                timeWritten = true;
+            }
+            else if (timeWritten)
+            {
+                // Without this a refilled row would show the login time of its previous member.
+                timeLabel.text = defaultTimeText;
+                timeWritten = false;
+            }
+            SetTicking(onStage && HasLoginTime);
+        }
+
+        private void SetTicking(bool value)
+        {
+            if (ticking == value)
+            {
+                return;
+            }
+            ticking = value;
+            if (value)
+            {
+                // A repeat count of 0 runs until the callback is removed.
+                Timers.inst.Add(LOGIN_TIME_INTERVAL, 0, OnLoginTimeTick);
+            }
+            else
+            {
+                Timers.inst.Remove(OnLoginTimeTick);
+            }
+        }
+
+        private void OnLoginTimeTick(object param)
+        {
+            RefreshPresence();
+        }
+
+        private void OnRowRemoved()
+        {
+            SetTicking(false);
+        }
+
+        public override void Dispose()
+        {
+            // A registered callback would keep the disposed row alive.
+            SetTicking(false);
+            base.Dispose();
         }
 
         public static UIMemberItem CreateInstance()
@@ -162,6 +247,9 @@
             killPowerLabel = (GTextField)this.GetChildAt(6);
             operateButton = (GButton)this.GetChildAt(8);
             t0 = this.GetTransitionAt(0);
+            defaultTimeText = timeLabel.text;
+            this.onAddedToStage.Add(RefreshPresence);
+            this.onRemovedFromStage.Add(OnRowRemoved);
         }
 
     }
